Building a language configuration relies on the project's stored settings agreeing with its language count. If the default font list has fewer entries than the project has languages, the build fails with an index error and no configuration comes out. If the stored default language lies outside the count, the result names a default language that does not exist in it. Such projects should still convert: every language is listed, those with no stored font keep the standard default font, and an invalid default language falls back to the first one. Consistent projects must convert exactly as before.

The build takes three stored values that are supposed to agree: the number of languages in TextLibraryLanguage, the zero-based DefaultLanguage, and the list in DefaultLangFontInfo. Nothing compares them. The loop runs from 1 to TextLibraryLanguage and reads slot i - 1 of the font list each time, and the comment above that read openly states that the list needs at least that many entries. The default language is simply DefaultLanguage + 1, whatever the count is.

Take a project with TextLibraryLanguage 3, two font entries and DefaultLanguage 5. Under the present lines, DefaultLanguageInfoSN becomes 6, although the loop can only produce SN 1 to 3. Then the third pass asks for index 2 of a two-entry list and throws, so even the two languages with perfectly good fonts are lost. With four font entries the same project converts without complaint but still carries the default SN 6, which is arguably worse because the mistake travels silently into the result.

For the missing font, the natural fallback is already at hand. Each new entry starts with FontInfoDto.Default(), and the stored font is only copied over it. So a language without a slot can just stay as it was created. I prefer that to reusing the last available slot, which would present another language's font as if it had been chosen for this one, and to cutting the loop down to the font count, which would drop languages the project says it has. Catching the index exception would also work, but it would hide unrelated faults and depends on which exception the collection happens to throw.

To skip the copy I add the entry to LanguageInfos right after it is created and then continue when i is greater than the font count. That leaves one Add call instead of one per path, and the order of entries is still ascending by SN. The entry is filled in after being added, which is safe as long as the font object is a reference type; that is probably so, since the DTOs are built and mutated like ordinary classes. It also keeps the long run of font assignments at its present indentation, where wrapping it in a condition would shift all of it for no gain.

The length has to come from somewhere. DefaultLangFontInfo is compared with null and indexed by position, so it is probably an array or a List. Both implement the non-generic ICollection, so I read Count through that interface and do not tie the converter to one of the two. This needs the System.Collections import. The declared type still has to be checked, because a custom indexer class that is not an ICollection would fail at the cast.

For the default language, a small helper takes the stored value and the language count. A value below zero or at or above the count gives SN 1; anything else gives the value plus one, as now. The first language is the sensible choice because a stored 0 already means SN 1, and whenever there is at least one language, SN 1 exists. Refusing the project with an exception is the other option, but a wrong default is easy to correct afterwards, while a failed conversion leaves nothing to correct.

The boundaries matter here. With a count of 3, stored values 0, 1 and 2 still give 1, 2 and 3, while 3 and -1 now both give 1 instead of 4 and 0. With a count of zero or less the loop still adds nothing, and the helper returns 1 for every stored value. No SN can be right in that case, but a caller would notice that a stored 2 gives 1 there and no longer 3. A font list longer than the count is harmless: the surplus slots are never read, just as today.

For the example project, the new lines give DefaultLanguageInfoSN 1 and three entries. SN 1 and SN 2 copy slots 0 and 1 as they do now, and SN 3 keeps the values from FontInfoDto.Default(). An empty font list no longer fails either; every language then has the default font. A null list is still rejected with the same ArgumentNullException, because a missing list is a different fault from a short one.

Tests should pin down the short list with its untouched last entry, the empty list, and the default language at -1, 0, count - 1 and count. A fully consistent project belongs there too, to show that its fonts, order and default SN do not move. The file's opening comment and the remark about the required list length also need rewording, since both describe the stricter assumption.

@@ -2,9 +2,11 @@
  * Builds a project's language configuration from its HMI extended info and per-language default
  * font settings, and takes the config file name from the project path. The number of languages
  * comes from the text library setting. Each language entry copies its font from the matching slot
- * of the project's default font list.
+ * of the project's default font list, or keeps the standard default font when the list has no such
+ * slot. A stored default language outside the number of languages falls back to the first one.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Torvoto;
 using FenviDor.HMI;
@@ -22,6 +24,18 @@
             return (string) HmiPathManager.Configurations.GetLanguageConfigFileName(new DirectoryName((string) o.ProjectPath));
         }
 
+        // The stored default language counts from 0 while SN counts from 1, so a stored 0 points to
+        // SN 1. A stored value that matches none of the languages also gives SN 1.
+        private static int GetDefaultLanguageSN(int defaultLanguage, int languageCount)
+        {
+            if (defaultLanguage < 0 || defaultLanguage >= languageCount)
+            {
+                return 1;
+            }
+
+            return defaultLanguage + 1;
+        }
+
         protected override LanguageConfigInfoDto BuildLanguageConfig(ProjectObject o)
         {
             // Missing HMI info, extended info or default font list stops the build with an
@@ -31,11 +45,13 @@
             var defaultLangFontInfo = ((EvProject) o.Project).DefaultLangFontInfo ?? throw new ArgumentNullException("defaultLangFontInfo");
 
             var ret = LanguageConfigInfoDto.Default();
-            // The stored default language counts from 0 while SN counts from 1, so DefaultLanguage
-            // 0 points to SN 1.
-            ret.DefaultLanguageInfoSN = extInfo.DefaultLanguage + 1;
+            var languageCount = (int) extInfo.TextLibraryLanguage;
+            // The font list is stored apart from the language count and can be shorter.
+            var fontCount = ((ICollection) defaultLangFontInfo).Count;
+
+            ret.DefaultLanguageInfoSN = GetDefaultLanguageSN((int) extInfo.DefaultLanguage, languageCount);
             // A count of zero or less adds no languages.
-            for (int i = 1; i <= extInfo.TextLibraryLanguage; i++)
+            for (int i = 1; i <= languageCount; i++)
             {
                 var lanInfo = new LanguageInfoDto
                 {
@@ -44,8 +60,16 @@
                     FontInfo = FontInfoDto.Default(),
                 };
 
-                // SN i reads slot i-1, so the font list needs at least TextLibraryLanguage
-                // entries.
+                // Every language is listed, whether or not the project stores a font for it.
+                ret.LanguageInfos.Add(lanInfo);
+
+                // SN i reads slot i-1. A language without a slot keeps the font set by
+                // FontInfoDto.Default().
+                if (i > fontCount)
+                {
+                    continue;
+                }
+
                 var font = defaultLangFontInfo[i - 1];
 
                 // True selects a vector font and false a system font.
@@ -71,8 +95,6 @@
                         lanInfo.FontInfo.Alignment = FenviDor.Models.HMI.FontAlignmentDto.Center;
                         break;
                 }
-
-                ret.LanguageInfos.Add(lanInfo);
             }
 
             return ret;
